A LIN frame that falls into the diagnostic category is reported only as diagnostic. Whether it is the master request or the slave response is known at the moment of classification and then thrown away, so anyone who needs the direction has to repeat the reserved identifiers in their own code. The LIN frame class should itself say which of the two a diagnostic frame is, and say plainly that a frame is neither when it is not reported as diagnostic. The frame types reported today, the way frames are constructed and the existing interface must stay as they are.

The identifier test in the default path accepts 60 or 61 and returns fxELINFrameType_Diagnostic for both. The comment right above it names the two cases, master request and slave response, so the knowledge is there, but the result merges them. A master request carries data from the master to the slaves, and a slave response goes the other way. A consumer that decodes or displays diagnostic traffic needs that difference, and FrameType cannot give it.

The obvious workaround is for the consumer to look at Identifier and compare it with 60 and 61 again. That copies a LIN rule into every such place, and each copy can get the condition subtly wrong, for example by ignoring whether the frame was classified as diagnostic at all. The class that already makes the decision is the right owner of the finer answer.

I could try to express the split through FxELINFrameType by having separate values for request and response. That type comes from outside this class, and anything that compares against fxELINFrameType_Diagnostic today would stop matching. A second, independent value is safer: FrameType keeps its meaning, and a new DiagnosticRole property refines it. Two booleans would also work, but they allow a combination that makes no sense, so I prefer a small enum, FxLinDiagnosticRole, with None, MasterRequest and SlaveResponse.

The rule that maps an identifier to a role should exist once. I put it in a private method, GetRoleOfIdentifier, which returns MasterRequest for 60, SlaveResponse for 61 and None for everything else. The default path then asks whether that role is anything but None in place of its own comparison. The set of accepted identifiers is exactly the same, so the classification cannot move, and the two numbers get names as constants. They stay long constants, which keeps the comparison with Identifier of the same kind as it is now.

The delicate point is a frame that carries 60 or 61 but is not reported as diagnostic. The comment in the default path says it applies when no specific frame type or class is defined, so the identifier is a fallback and not the first authority. If DiagnosticRole looked at the identifier alone, such a frame could be Unconditional by type and MasterRequest by role, which contradicts itself. I therefore check FrameType first and return None unless it is Diagnostic. The role then only ever refines the type and never competes with it.

Take a frame that reaches the default path with Identifier 60. Today FrameType gives Diagnostic, and with Identifier 61 it gives Diagnostic as well, so the two are indistinguishable by type. Afterwards FrameType is still Diagnostic for both, while DiagnosticRole is MasterRequest for the first and SlaveResponse for the second. With Identifier 12 the identifier test fails now and still fails later, so the frame is not diagnostic, and its role is None.

Reading DiagnosticRole reads FrameType, so it may be what triggers the deferred classification that the header comment describes. That is harmless, since the type is cached from then on. I do not cache the role, because it costs at most three comparisons. The role does read Identifier afresh while the type is remembered, so the two could drift apart if an identifier changed after the first read. Identifier is probably fixed for the life of a frame, but that still has to be checked in the base class.

The property sits on FxLinFrame and not on IFxLinFrame. Extending the interface would force every other implementer to follow, and it belongs to a different part of the program. The cost is that code holding only the interface has to go through the concrete class to reach the role; moving it up can be decided separately. FxChannel builds these frames with a cluster type, itself, a group and a LIN frame triggering, and nothing about that construction has to change.

Tests should pin down both reserved identifiers in the default path, each with its type and its role, and the neighbours 59 and 62, which must give None. The most valuable case is a frame of a specific type that uses 60 or 61: its FrameType must stay what it is today and its role must be None. One more case should read DiagnosticRole before FrameType on a fresh frame and expect the same pair of answers as in the reverse order. The header comment also needs a sentence on the role, since it lists what this class adds to its base.

@@ -1,6 +1,7 @@
 /*
  * Describes a LIN frame, adding to the FxFrame base a frame type that is worked out from the frame
- * triggering only when FrameType is first read, and then cached.
+ * triggering only when FrameType is first read, and then cached. For a diagnostic frame,
+ * DiagnosticRole also tells the master request from the slave response.
  */
 #region using
 
@@ -13,9 +14,26 @@
 
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.VariableDescriptionInfoService
 {
+    // The part that a LIN frame plays in a diagnostic exchange.
+    public enum FxLinDiagnosticRole
+    {
+        // The frame is not reported as a diagnostic frame.
+        None,
+
+        // The master sends diagnostic data to the slaves.
+        MasterRequest,
+
+        // A slave sends diagnostic data back to the master.
+        SlaveResponse
+    }
+
     public class FxLinFrame : FxFrame, IFxLinFrame
     {
         #region Fields
+        // Identifiers that LIN reserves for the two diagnostic frames.
+        private const long MasterRequestIdentifier = 60L;
+        private const long SlaveResponseIdentifier = 61L;
+
         private readonly Lazy<FxELINFrameType> frameType;
         #endregion
 
@@ -40,6 +58,22 @@
 
         #endregion
 
+        #region Diagnostic role
+
+        // Refines FrameType and never contradicts it: a frame that is not reported as diagnostic
+        // has the role None, even if its identifier is 60 or 61.
+        public FxLinDiagnosticRole DiagnosticRole
+        {
+            get
+            {
+                return this.FrameType == FxELINFrameType.fxELINFrameType_Diagnostic
+                    ? this.GetRoleOfIdentifier()
+                    : FxLinDiagnosticRole.None;
+            }
+        }
+
+        #endregion
+
         #region Private methods
         private FxELINFrameType GetFrameType(IBusLINFrameTriggering linFrameTriggering)
         {
@@ -59,8 +93,7 @@
                 default:
                     // default path if no specific frame type/class is defined
                     // special diagnostic IDs (master request, slave response) are defined, so use them preferred
-                    if (Identifier == 60L ||
-                        Identifier == 61L)
+                    if (this.GetRoleOfIdentifier() != FxLinDiagnosticRole.None)
                     {
                         return FxELINFrameType.fxELINFrameType_Diagnostic;
                     }
@@ -69,6 +102,22 @@
                     return FxELINFrameType.fxELINFrameType_Unconditional;
             }
         }
+
+        // Looks at the identifier alone; whether the frame counts as diagnostic is up to FrameType.
+        private FxLinDiagnosticRole GetRoleOfIdentifier()
+        {
+            if (Identifier == MasterRequestIdentifier)
+            {
+                return FxLinDiagnosticRole.MasterRequest;
+            }
+
+            if (Identifier == SlaveResponseIdentifier)
+            {
+                return FxLinDiagnosticRole.SlaveResponse;
+            }
+
+            return FxLinDiagnosticRole.None;
+        }
         #endregion
 
     }
